Settings from the defaults file are only dependable once something like PortName has been read. Until then CurrentMode, the IsMode checks and OriginalSkin ignore the file, and WriteDefaults can replace saved settings with built-in ones. A port, meter speed, mode or skin assigned early is also lost when the file is finally read.

Every saved setting should reflect the file on first use, early assignments should survive the first read, and saving should keep whatever was not assigned. Setting DefaultsRead to false must still discard unsaved values, even before a save. Without a readable file, OriginalSkin should be true, matching IsSkinned.

The file is loaded lazily, but only some of the properties know that. PortName, Meterspeed and IsSkinned check defaultsread and call ReadDefaults when it is false. CurrentMode returns this.mode directly, the three IsMode properties compare the same field directly, and OriginalSkin returns orig_skin directly. Which answer a caller gets therefore depends on whether somebody else has already touched one of the loading properties. That ordering is invisible at the call site, and I know PresetController branches on IsModeEasy.

The skin shows it with plain values. Suppose the file says ApplySkin: True and OriginalSkin is the first thing anyone asks for. Today orig_skin starts as false and nothing loads, so the answer is false. Ask for IsSkinned first and then OriginalSkin, and the answer is true. With the load check in the OriginalSkin getter, both orders give true, which is what the file says.

The second half of the problem is assignment. The setters for PortName, Meterspeed and CurrentMode store the value and leave defaultsread alone. The next property that loads the file then runs the parser, and the parser writes over each field for which it finds a valid entry. The caller's choice disappears without any error. MainForm assigns Meterspeed directly, so whether that choice holds depends on something having loaded the file beforehand.

Take IsSkinned = false as the first access, with ApplySkin: True in the file, followed by a read of PortName. Today the setter stores false and "False", then the load puts "True" back and sets both isskinned and orig_skin to true. Under the new lines the parser records true in orig_skin only, because the skin is marked as assigned, so isskinned stays false and the text to be saved stays "False". OriginalSkin still reports true, the value that was on disk.

Saving has the same hole from the other side. WriteDefaults goes straight to opening its stream, so if nothing has loaded the file, the fields it writes are the built-in ones plus whatever was assigned. A caller that sets only the meter speed and saves can wipe a stored mode or port. Loading first, before the stream is opened for writing, fills in the settings nobody assigned and leaves the assigned ones alone.

The simplest alternative is to make each setter load the file before storing its value. I decide against it because of what happens when the load does not finish. DefaultsRead only becomes true on the last line of ReadDefaults, so a read that gives up earlier leaves it false, and the next getter tries again. If that later attempt succeeds, it overwrites the assignment anyway. It would also make a plain assignment do file work. A marker per setting, which the parser respects, holds up in both situations.

Those markers need a clear end of life. The existing meaning of DefaultsRead = false is to go back to the file, and StartupTests relies on it: it assigns Fps25, Expert and a skin, clears the flag, and expects the saved Fps3, Easy and no skin. So clearing the flag also clears the four markers. I considered marking only assignments made while the file is unread, but if the first read had failed, the later assignments in that same sequence would be marked too and would wrongly beat the file.

One consequence is worth stating. Assigning a value, clearing DefaultsRead and then saving writes the value from the file, because the save now reloads first. Today the assigned value would be written. I think that follows from what clearing the flag asks for, and the opposite reading would make a reload request mean different things depending on which member is used next.

The skin needs more care than the rest because it lives in three fields. The IsSkinned getter currently recomputes orig_skin and isskinned from ApplySkin right after ReadDefaults, even if the read failed. Left in place, that line would overwrite the original skin with an assigned one. Its only remaining use is to produce true when the file cannot be read, since applyskin starts as "True" while isskinned starts as false. Starting both booleans at true keeps that result and lets the line go.

It also makes OriginalSkin true instead of false when there is no readable file, which agrees with IsSkinned. For a reload, the file might have no ApplySkin entry at all. Today both flags then follow the skin currently in memory. Copying isskinned into orig_skin when DefaultsRead is cleared preserves that, since the end of ReadDefaults takes isskinned from orig_skin when no skin is marked.

In the parser, the four entries are handled by a chain of negated conditions nested several levels deep, where the branch for ComPort: sits furthest from its own test. Each branch except the skin's now needs one more condition, and threading that through the nesting would make it harder to read still. I flatten it to one condition per entry: the key, whether the setting is already assigned (for all but the skin), and whether the next word is valid. The surrounding loop, its step and its comment check stay as they are, so a file read with nothing assigned yields the same settings.

GetMode has to change along with CurrentMode. It switches on this.CurrentMode, which from now on may load the file. It supplies the mode word for saving, so after a failed read it could start another read while the output stream is already open on the same file. Switching on the field directly avoids that, and WriteDefaults has already made its attempt to load by then. The words GetMode returns are unaffected.

More members now trigger a load, so an unreadable file gets more read attempts than before, including one before a save. I expect each failed attempt to leave an entry in the error log, which means a first save on a machine without a file probably logs a read problem before it creates the file. I accept that: the save still goes ahead with the values in memory. Remembering the failure would change when DefaultsRead becomes true, which is a separate decision.

Tests should start from DefaultsRead = false, since the class is a shared instance. One should save Easy, clear the flag and ask IsModeEasy first. Another should assign Meterspeed before any read, then read PortName and check the speed is unchanged. A third should assign one setting, save, reload and check that the others still hold their stored values. For the skin, assigning false over a stored True should give IsSkinned false and OriginalSkin true. The existing reload sequence should keep passing, ideally also when no file exists at the start.

@@ -19,8 +19,13 @@
 		private string applyskin = "True";
 		private MeterSpeed meterspeed;
 		private bool load_setup = false;
-		private bool orig_skin = false;
-		private bool isskinned;
+		private bool orig_skin = true;
+		private bool isskinned = true;
+		// Settings assigned by the program, which the file must not overwrite.
+		private bool portname_set = false;
+		private bool meterspeed_set = false;
+		private bool mode_set = false;
+		private bool skin_set = false;
 		private bool have_skinfile = true;
 		private bool write_delay = true;
 		private ModeType wizard_mode;
@@ -69,49 +74,22 @@
 							if (!strArray[i].StartsWith("//"))
 							{
 								string text2 = strArray[i];
-								if (text2 != null)
+								string setting = strArray[i + 1];
+								if (text2 == "ComPort:" && !this.portname_set && regex.IsMatch(setting))
 								{
-									if (!(text2 == "ComPort:"))
-									{
-										if (!(text2 == "Mode:"))
-										{
-											if (!(text2 == "MeterSpeed:"))
-											{
-												if (text2 == "ApplySkin:")
-												{
-													Match match = regex4.Match(strArray[i + 1]);
-													if (match.Success)
-													{
-														this.applyskin = match.ToString();
-													}
-												}
-											}
-											else
-											{
-												Match match = regex3.Match(strArray[i + 1]);
-												if (match.Success)
-												{
-													this.meterspeed = this.GetMeterSpeed(match.ToString());
-												}
-											}
-										}
-										else
-										{
-											Match match = regex2.Match(strArray[i + 1]);
-											if (match.Success)
-											{
-												this.mode = this.GetMode(match.ToString());
-											}
-										}
-									}
-									else
-									{
-										Match match = regex.Match(strArray[i + 1]);
-										if (match.Success)
-										{
-											this.portname = match.ToString();
-										}
-									}
+									this.portname = regex.Match(setting).ToString();
+								}
+								else if (text2 == "Mode:" && !this.mode_set && regex2.IsMatch(setting))
+								{
+									this.mode = this.GetMode(regex2.Match(setting).ToString());
+								}
+								else if (text2 == "MeterSpeed:" && !this.meterspeed_set && regex3.IsMatch(setting))
+								{
+									this.meterspeed = this.GetMeterSpeed(regex3.Match(setting).ToString());
+								}
+								else if (text2 == "ApplySkin:" && regex4.IsMatch(setting))
+								{
+									this.orig_skin = regex4.Match(setting).ToString().Equals("True");
 								}
 							}
 							i++;
@@ -126,12 +104,20 @@
 					ex4.WriteToFile("There was a error reading the Defaults file.");
 				}
 			}
-			// The skin flags follow the file whichever property reads it first.
-			this.orig_skin = (this.isskinned = this.ApplySkin.Equals("True"));
+			// The original skin follows the file; a skin assigned before the read stays in use.
+			if (!this.skin_set)
+			{
+				this.isskinned = this.orig_skin;
+				this.ApplySkin = (this.isskinned ? "True" : "False");
+			}
 			this.DefaultsRead = true;
 		}
 		public void WriteDefaults()
 		{
+			if (!this.defaultsread)
+			{
+				this.ReadDefaults();
+			}
 			try
 			{
 				using (IOStreamController iOStreamController = new ComsDefaultsStream())
@@ -155,6 +141,15 @@
 			set
 			{
 				this.defaultsread = value;
+				if (!value)
+				{
+					// A fresh read replaces every value that was assigned but not saved.
+					this.orig_skin = this.isskinned;
+					this.portname_set = false;
+					this.meterspeed_set = false;
+					this.mode_set = false;
+					this.skin_set = false;
+				}
 			}
 		}
 		public string PortName
@@ -170,6 +165,7 @@
 			set
 			{
 				this.portname = value;
+				this.portname_set = true;
 			}
 		}
 		public MeterSpeed Meterspeed
@@ -185,6 +181,7 @@
 			set
 			{
 				this.meterspeed = value;
+				this.meterspeed_set = true;
 			}
 		}
 		private string GetMeterSpeed()
@@ -295,6 +292,10 @@
 		{
 			get
 			{
+				if (!this.defaultsread)
+				{
+					this.ReadDefaults();
+				}
 				return this.orig_skin;
 			}
 		}
@@ -305,13 +306,13 @@
 				if (!this.defaultsread)
 				{
 					this.ReadDefaults();
-					this.orig_skin = (this.isskinned = this.ApplySkin.Equals("True"));
 				}
 				return this.isskinned;
 			}
 			set
 			{
 				this.isskinned = value;
+				this.skin_set = true;
 				if (this.isskinned)
 				{
 					this.ApplySkin = "True";
@@ -410,32 +411,37 @@
 		{
 			get
 			{
+				if (!this.defaultsread)
+				{
+					this.ReadDefaults();
+				}
 				return this.mode;
 			}
 			set
 			{
 				this.mode = value;
+				this.mode_set = true;
 			}
 		}
 		public bool IsModeExpert
 		{
 			get
 			{
-				return this.mode == ModeType.Expert;
+				return this.CurrentMode == ModeType.Expert;
 			}
 		}
 		public bool IsModeEasy
 		{
 			get
 			{
-				return this.mode == ModeType.Easy;
+				return this.CurrentMode == ModeType.Easy;
 			}
 		}
 		public bool IsModeNotSet
 		{
 			get
 			{
-				return this.mode == ModeType.NotSet;
+				return this.CurrentMode == ModeType.NotSet;
 			}
 		}
 		private ModeType GetMode(string mode_string)
@@ -460,7 +466,7 @@
 		}
 		private string GetMode()
 		{
-			switch (this.CurrentMode)
+			switch (this.mode)
 			{
 			case ModeType.NotSet:
 				return "NotSet";
